The grinder ignores its own `maxRockSpawn` setting. It keeps dropping rocks every 0.2–0.5 s for the whole run, so a run yields anywhere from about 17 to 41 rocks no matter what a level designer sets. The run length and the spawn pace are also fixed in code, so one level cannot have a shorter run or a slower feed.

Each run should spawn at most `maxRockSpawn` rocks, with zero meaning no limit. Designers should also be able to set the run length, the spawn pace and the smallest rock size in the inspector. The defaults should keep today's timing.

When the button is clicked, `Toggle` flips `isWorking` and starts `StartRocksSpawning`. That coroutine is a bare `while(true)` loop. It instantiates a random template at the spawner and yields a `Random.Range(0.2f, 0.5f)` wait. It only ends when `Stop` leads back into `Toggle`, which calls `StopCoroutine(spawningCoroutine)`. The class declares `maxRockSpawn = 10` and a `spawnedRocks` counter, but nothing reads or writes either one. The limit a designer types into the inspector has no effect at all, and that is the gap I want to close.

Take the defaults as an example. Today the first rock falls at once and the shutdown comes eight seconds later. With pauses between 0.2 and 0.5 s, that means at least 17 and up to about 41 rocks. With the limit honoured, a run spawns exactly 10. The tenth one falls no later than nine pauses in, which is at most 4.5 s. After that the grinder keeps its animation, sound and conveyer going until the run ends, but no more rocks drop. A level that wants the old endless feed sets `maxRockSpawn` to zero, and I read zero as "no limit". It is a `uint`, so zero is the only value that needs a special meaning.

Counting rocks spawned per run is simpler and more predictable than counting live rocks under `rocksParent`. Something else probably destroys rocks or lets them fall away, and a live count would tie the feed to that. A per-run budget says plainly what the field name says. I reset `spawnedRocks` to zero when the grinder starts. The button is disabled after the first start, so a second run is unlikely, but the reset costs nothing and keeps the count honest.

In the loop, the counter goes up right after each rock is placed. If the limit is then reached, the loop breaks before it yields another pause, so the coroutine does not hang around for half a second doing nothing. When it ends on its own, it sets `spawningCoroutine` to null. The limit check lives in a small helper, `IsRockLimitReached`, so the zero-means-unlimited rule is written in one place.

Because the spawner can now finish by itself, the stop branch of `Toggle` changes too. Level completion reaches that branch through `Stop` after the spawner may already have finished. The existing comment about the disabled button still holds, so `Stop` remains the only way in. I make the branch stop the coroutine only when the handle is non-null and clear it afterwards. Stopping a finished coroutine is probably harmless in Unity. A null handle is not harmless, and the null check keeps the two cases from depending on engine details.

The spawn pace moves into two fields, `minSpawnInterval` and `maxSpawnInterval`, with defaults of 0.2 and 0.5, so existing scenes keep their pace. Designers can type odd values, so the pause is computed in a `NextSpawnDelay` helper. The minimum is held at 0.05 s, because a zero or negative pause would drop a rock every frame. The maximum is held at no less than the minimum, so a reversed pair gives a steady pause of the minimum. I considered clamping the fields in a validation callback instead. But the base class may already define such a callback, and clamping at the point of use is safe however the fields were set.

The run length is the other hard-coded number. `Toggle` calls `CreateDelayCoroutine(8, OutOfScreen)`. I want a float `workingTime` defaulting to 8. `CreateDelayCoroutine` comes from the base class and is only ever called here with whole-number literals, so its delay parameter may well be an integer, and passing a float could fail to compile. A small `ShutDownAfterWorkingTime` coroutine avoids that question. It yields `WaitForSeconds`, which the file already uses, and then calls `OutOfScreen`. A negative `workingTime` is clamped to zero, so it shuts the grinder down on the next frame rather than doing something strange.

Like the old call, this timer is never cancelled. Today, when the level completes, `Stop` turns the grinder off, and the pending timer still fires `OutOfScreen` later. That stops the conveyer and, since the level is completed, destroys the object at once. The new coroutine keeps that exact behaviour. I do not want level completion to leave a grinder object behind that used to be cleaned up.

The rock size range is the third tuning knob I expose. The scale is drawn between 70% and 100% of the template's x scale. I keep the upper bound at the template and make the lower fraction a `minRockScale` field, limited to 0.1–1 with a `Range` attribute and clamped again with `Mathf.Clamp01` when used. The default of 0.7 gives the same 0.7 to 1.0 spread for a template at scale 1.0. I reword the comment above the scale line so it names the field and keeps that example.

I leave the cleanup delays in `OutOfScreen` (1, 2 and 4 seconds) alone. They run after the grinder has stopped and belong to the level transition, not to the run. The header comment still describes them correctly. The parts of the header about the eight-second shutdown and about what the spawner does would become wrong or incomplete, so I rewrite those sentences. The new header says the shutdown follows `workingTime` (eight by default) and that the spawner honours the rock limit and the interval fields.

The new fields carry `Header` and `Tooltip` attributes so the inspector groups the rock settings apart from the run length. Those attributes come from UnityEngine, which is already imported. The existing public fields keep their names and types, so serialized scene data still binds. The test that puts a GrinderMachine on an object with an audio source and adds an animator keeps compiling. It gets the same component with defaults that keep today's timing, except that the rock count is now capped.

The default scene behaviour does change: a level that kept `maxRockSpawn` at 10 now gets ten rocks instead of an open-ended stream. That is what the field was evidently meant to do, but a level that relied on the flood needs its limit raised or set to zero.

A test should start the grinder with a small limit, say 3, and let it run past the spawn pauses. It should then check that `rocksParent` holds exactly three children while the grinder is still working. A second case with the limit at zero should see more rocks than that over the same time. A third should complete the level after the spawner has finished on its own. It should check that `Stop` goes through `Toggle` without error and that the sound stops.

@@ -1,8 +1,10 @@
 /*
- * Runs a rock-grinding trap that the player starts with a button and that shuts itself down eight
- * seconds later. Toggle flips isWorking and sets each animator's "working" bool. When the grinder
- * starts, Toggle also disables the button, starts the sound and the rock spawner, and schedules
- * OutOfScreen. OutOfScreen stops the grinder and the conveyer. Unless the level is complete, it
+ * Runs a rock-grinding trap that the player starts with a button and that shuts itself down once
+ * workingTime seconds (eight by default) have passed. Toggle flips isWorking and sets each
+ * animator's "working" bool. When the grinder starts, Toggle also disables the button, starts the
+ * sound and the rock spawner, and schedules OutOfScreen. The spawner drops at most maxRockSpawn
+ * rocks per run (zero lifts the limit), one every minSpawnInterval to maxSpawnInterval seconds.
+ * OutOfScreen stops the grinder and the conveyer. Unless the level is complete, it
  * then staggers the cleanup: green light after 1 s, trap and rocks removed after 2 s, and this
  * object destroyed after 4 s.
  */
@@ -12,10 +14,23 @@
 
 public class GrinderMachine : BaseBehaviour {
 
+    [Header("Rocks")]
     public GameObject[] rockTemplates;
     public Transform spawnerObject;
     public Transform rocksParent;
+    [Tooltip("Most rocks spawned during one run of the grinder. Zero means no limit.")]
     public uint maxRockSpawn = 10;
+    [Tooltip("Shortest pause between two rocks, in seconds.")]
+    public float minSpawnInterval = 0.2f;
+    [Tooltip("Longest pause between two rocks, in seconds.")]
+    public float maxSpawnInterval = 0.5f;
+    [Tooltip("Smallest rock size as a fraction of the template's x scale.")]
+    [Range(0.1f, 1f)]
+    public float minRockScale = 0.7f;
+
+    [Header("Run")]
+    [Tooltip("Seconds the grinder works before it shuts itself down.")]
+    public float workingTime = 8f;
     public MechanismButton button;
     public Animator[] animators;
     public AudioSource sound;
@@ -65,16 +80,22 @@
         if(isWorking)
         {   
             button.Disable();
+            spawnedRocks = 0;
             spawningCoroutine = StartCoroutine(StartRocksSpawning());
-            StartCoroutine(CreateDelayCoroutine(8, OutOfScreen));
+            StartCoroutine(ShutDownAfterWorkingTime());
             sound.Play();
         }
         else
         {
             sound.Stop();
             // The button is disabled when the grinder starts, and a disabled MechanismButton does
-            // not raise OnClick, so this branch is reached through Stop.
-            StopCoroutine(spawningCoroutine);
+            // not raise OnClick, so this branch is reached through Stop. The spawner may already
+            // have finished on its own once the rock limit was reached.
+            if(spawningCoroutine != null)
+            {
+                StopCoroutine(spawningCoroutine);
+                spawningCoroutine = null;
+            }
         }
     }
 
@@ -89,13 +110,43 @@
                     Quaternion.Euler(0, 0, Random.Range(0f, 360f))
                 );
             rock.transform.parent = rocksParent;
-            // Rocks are scaled uniformly to between 70% and 100% of the template's x scale; a
-            // template at 1.0 gives rocks from 0.7 to 1.0.
-            float scale = Random.Range(rockTempl.transform.localScale.x * 0.7f, rockTempl.transform.localScale.x);
+            // Rocks are scaled uniformly to between minRockScale and 100% of the template's x
+            // scale; with the default 0.7 a template at 1.0 gives rocks from 0.7 to 1.0.
+            float templateScale = rockTempl.transform.localScale.x;
+            float scale = Random.Range(templateScale * Mathf.Clamp01(minRockScale), templateScale);
             rock.transform.localScale = new Vector3(scale, scale, scale);
                 
-            yield return new WaitForSeconds(Random.Range(0.2f, 0.5f));
+            spawnedRocks++;
+            if(IsRockLimitReached())
+            {
+                // The grinder keeps running until workingTime is over, but no more rocks fall.
+                break;
+            }
+
+            yield return new WaitForSeconds(NextSpawnDelay());
         }
+
+        spawningCoroutine = null;
+    }
+
+    bool IsRockLimitReached()
+    {
+        return maxRockSpawn > 0 && spawnedRocks >= maxRockSpawn;
+    }
+
+    float NextSpawnDelay()
+    {
+        // A pause of zero or less would drop a rock every frame, and a maximum below the minimum
+        // is read as a steady pause of minSpawnInterval.
+        float min = Mathf.Max(0.05f, minSpawnInterval);
+        float max = Mathf.Max(min, maxSpawnInterval);
+        return Random.Range(min, max);
+    }
+
+    IEnumerator ShutDownAfterWorkingTime()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, workingTime));
+        OutOfScreen();
     }
 
     void OutOfScreen()
